If a trajectory editor stays open when asked to close, starting to edit another trajectory or an effect goes ahead anyway. The open editor is left on screen, cut off from the main window. The current trajectory should stay in edit instead, so work in progress is not stranded.

Deleting a trajectory already allows for an editor that does not close: it calls Close, returns if trajEditor is still set, and only then ends the mode. The two ways into an editing mode skip that check. EnterTrajectoryMode calls Close and then assigns editingTraj whatever happened. EnterEffectMode calls Close and then runs EndTrajectoryMode unconditionally. The editor probably refuses to close when the user cancels a question about unsaved changes. That still has to be checked in its window, but the deletion path only makes sense if a refusal is possible.

Take an editor open on "arc" that stays open when asked to close. Entering trajectory mode for "vague" currently sets editingTraj to "vague", so the "arc" window remains visible while the shared state belongs to something else. Entering an effect has a similar result: the mode is ended for "arc" and editingEffect becomes the effect, with the window still there. With the new lines, both calls return before touching editingTraj or editingEffect, and "arc" remains the trajectory being edited. If the editor does close, or none is open, entry proceeds as before.

I put the close-and-check sequence in one private method, LeaveTrajectoryMode, which returns false when trajEditor is still set, and I use it for deletion too. Repeating the condition in both entry methods would also work, but that leaves three copies of a rule that has already been missed twice. Forcing the window shut is the wrong answer, since it overrides the refusal. Calling EndTrajectoryMode after a successful close is safe even when the close callback has already run it, because that method ignores a trajectory that is no longer the edited one.

Both entry methods return void, so a caller is not told that entry was declined; any caller that assumes the mode has switched still has to be checked. A test should pin down a refused close for each entry path, with editingTraj and trajEditor unchanged, and an accepted close that reaches the new mode.

@@ -40,8 +40,7 @@
                 MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK) return;
         // If the trajectory being deleted is open, its editor is closed first. If trajEditor is
         // still set after Close, deletion stops; otherwise the mode is ended directly.
-        if (editingTraj is { } open && open.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-        { trajEditor?.Close(); if (trajEditor != null) return; EndTrajectoryMode(open); }
+        if (editingTraj?.Name.Equals(name, StringComparison.OrdinalIgnoreCase) == true && !LeaveTrajectoryMode()) return;
         // Timeline items keep only the name, so they stay in place after the file is deleted.
         try { File.Delete(Trajectory.PathFor(TrajDir, name)); }
         catch (Exception ex) { MessageBox.Show(ex.Message, Loc.T("Suppression")); return; }
@@ -77,9 +76,10 @@
 
     private void EnterTrajectoryMode(Trajectory traj)
     {
-        // An already open editor is closed, and any effect edit is ended, which also saves the
-        // effect library.
-        if (editingTraj != null) trajEditor?.Close();
+        // An already open editor is closed first; if it stays open, its trajectory stays in edit
+        // and the new one is not entered. Any effect edit is ended, which also saves the effect
+        // library.
+        if (!LeaveTrajectoryMode()) return;
         if (editingEffect != null) OnEndEffectEdit(this, null);
         editingTraj = traj;
         editingEffect = new Effect
@@ -314,10 +314,23 @@
         EnterEffectMode(ef);
     }
 
+    /// <summary>Ferme l'éditeur de trajectoire et termine son mode. Renvoie false si l'éditeur est
+    /// resté ouvert : la trajectoire en cours reste alors en édition.</summary>
+    private bool LeaveTrajectoryMode()
+    {
+        if (editingTraj is not { } open) return true;
+        trajEditor?.Close();
+        // The editor's close callback clears trajEditor; still set means it did not close.
+        if (trajEditor != null) return false;
+        EndTrajectoryMode(open);
+        return true;
+    }
+
     private void EnterEffectMode(Effect ef)
     {
         // An open trajectory edit is closed and ended before the effect takes over editingEffect.
-        if (editingTraj is { } openTraj) { trajEditor?.Close(); EndTrajectoryMode(openTraj); }
+        // If its editor stays open, the effect is not entered.
+        if (!LeaveTrajectoryMode()) return;
         editingEffect = ef;
         ModeBanner.Background = new SolidColorBrush(Color.FromRgb(74, 46, 8));
         ModeText.Foreground = new SolidColorBrush(Color.FromRgb(250, 199, 117));
